When a user asks to cancel a running activity, the activity only records the request, and the work goes on until the subclass next checks it. In the meantime nothing outside the activity can tell that the request has arrived, because CancellationPending is readable only from the class and its subclasses. The user may think the request was ignored and repeat it. Code that holds an activity should be able to read whether cancellation is pending and be notified when that state changes, once per change even if requests repeat. Activities must keep stopping exactly as they do now.

CancellationPending is a protected auto-property today. According to its comment, Handle sets it when a CancellationProcessPerformed message arrives, and subclasses decide when to check it. The comment on Handle adds that work already under way goes on until that check happens. There is therefore a gap between the request and the reaction, and its length depends on what the subclass is doing at that moment.

During that gap the state is hidden from everyone but the activity itself. A form that holds an ActivityBase reference cannot read the property, because reading a protected member from unrelated code does not compile. It also has nothing to subscribe to. MainForm already takes CanCancel, the title and the details button from the current activity, and it attaches handlers to DetailsVisibleChanged and IsCurrentChanged. Cancellation is the piece of activity state that it cannot follow in the same way.

I want two things: a public getter on CancellationPending, and an event named CancellationPendingChanged. The setter stays protected, so only the activity and its subclasses can change the flag, and any subclass that reads or assigns it today still compiles. The getter alone would force a form to poll. The event alone would leave a late subscriber unable to learn that a request has already arrived. Together they cover both cases, and the name and the EventHandler<EventArgs> type match IsCurrentChanged.

I could raise the event directly from Handle, but then a subclass that assigns CancellationPending itself would change the state silently. Raising it from the setter ties the notification to the value, whoever assigns it. That requires a backing field in place of the auto-property, which is how _isDetailsVisible is already kept. The raising method can be private, because no subclass needs to announce a change that it has not made through the property.

The setter returns early when the assigned value equals the stored one. Take an activity with one subscriber that receives two cancellation messages in a row. Under the present code the property goes from false to true and then stays true, and no outside code learns of either message. Under the new code the first message stores true and raises the event once. The second message finds true already stored and raises nothing, so the count stays at one. If a subclass assigns false afterwards, the event is raised a second time with CancellationPending reading false, and a later request raises it again.

The order inside the setter matters: the field is stored before the event is raised, so a subscriber that reads CancellationPending in its handler sees the new value. It also means that if a subscriber throws, the request is still recorded and the subclass can still act on it. The exception does travel back to whoever assigned the property, which could not happen with a plain auto-property. With no subscriber the handler is null and an assignment only stores the value, so existing callers are unaffected until they opt in.

Threading needs a remark in the comment. The event runs synchronously on the thread that assigns the property, normally the one delivering the message to Handle, and I do not know that this is always the UI thread. A subscriber that updates controls has to switch threads itself. If two threads assign true at the same instant, both could pass the comparison and raise the event twice. I accept that, because a handler that reads the property does the same harmless work again, and a lock held while calling subscribers would be a worse risk.

The comment on Handle has to change as well, since saying that it only records the request would no longer be true once subscribers are told. A test can use a small subclass of ActivityBase, with the settings its constructor needs in place. It should pin down that CancellationPending starts as false, that one Handle call makes it true and raises the event once with the activity as sender, and that a second call raises nothing more. It should also check that the handler already reads true, and that Handle works with no subscriber.

@@ -37,13 +37,32 @@
         /// </summary>
         private bool _isCurrent;
         private bool _isDetailsVisible;
+        /// <summary>
+        /// Backing field for CancellationPending, so the setter can compare the old value with the
+        /// new one before raising CancellationPendingChanged.
+        /// </summary>
+        private bool _cancellationPending;
         #endregion
         #region protected & internal properties
         /// <summary>
         /// Set by Handle when a CancellationProcessPerformed message arrives; it stays true for
-        /// this instance once set, and subclasses decide when to check it.
-        /// </summary>
-        protected bool CancellationPending { get; set; }
+        /// this instance once set, and subclasses decide when to check it. Other code can read it
+        /// to show that a request has arrived while the work is still going on. The setter raises
+        /// CancellationPendingChanged only when the value changes, so repeated requests notify
+        /// once.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return _cancellationPending; }
+            protected set
+            {
+                if (_cancellationPending == value)
+                    return;
+
+                _cancellationPending = value;
+                OnCancellationPendingChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Shared by all activities; the protected getters below read their keys from here and
@@ -278,7 +297,8 @@
         #region EventHandlers
 
         /// <summary>
-        /// Only records the request. Work already under way goes on until the subclass checks
+        /// Records the request and, through the CancellationPending setter, tells the subscribers
+        /// of CancellationPendingChanged. Work already under way goes on until the subclass checks
         /// CancellationPending.
         /// </summary>
         public void Handle(CancellationProcessPerformed subject)
@@ -300,6 +320,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the thread that assigns CancellationPending, normally the one that calls
+        /// Handle, so a subscriber that updates controls must switch to the UI thread itself.
+        /// </summary>
+        public event EventHandler<EventArgs> CancellationPendingChanged;
+
+        private void OnCancellationPendingChanged(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = CancellationPendingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public event EventHandler<EventArgs> IsCurrentChanged;
 
         public void OnIsCurrentChanged(EventArgs e)
